The main window lets Search and Refresh be clicked while a ticket download or search is still running, including the first download when the window opens. Overlapping requests can finish in any order, so a slower download can overwrite newer search results in the grid. Search and Refresh should be unavailable until the current request finishes.

When the window is first shown, `OnShown` starts the session and awaits `m_viewModel.DownloadLatestTickets()`. `btnSearch_Click` awaits `SearchLocalTickets()`, and `btnRefresh_Click` awaits another download. All three are async void handlers, and nothing stops a second request from starting while the first is pending. The view model raises `TicketListUpdated` whenever a request completes, and `RefreshTickets` rebuilds the grid from `m_viewModel.Tickets`, so the last request to finish decides what the grid shows, not whichever was started last.

Take an example. The window opens and the initial download is slow. The user types truck "T12" and clicks Search. The local search returns quickly and the grid shows only T12's tickets. Then the download finishes and the grid switches back to the unfiltered latest tickets, even though the truck box still says T12. Double-clicking Refresh has a similar effect: two downloads run side by side and the grid is rebuilt twice from whichever result lands last. With the fix, Search and Refresh stay disabled from the start of the initial download until it completes. A second click cannot start a competing request, so the grid always reflects the most recent request the user made.

I would rather disable the controls than try to drop stale results inside the form. The form has no way to tell which completion belongs to which request, because the view model only signals "updated". Disabling also gives the user visible feedback that work is in progress. A small `SetBusy` helper toggles both buttons, and each await is wrapped in try/finally so the buttons come back even if the request throws. Log off stays enabled, so the user can always leave.

Edge cases: the finally must run even when the awaited task faults, otherwise the window is stuck with dead buttons. `Session.Start()` stays outside the busy section because it is not a ticket request. A test should check that clicking Search during a pending download starts no second request, and that both buttons are enabled again after a failed download.

@@ -43,7 +43,15 @@
             base.OnShown(e);
 
             m_viewModel.Session.Start();
-            await m_viewModel.DownloadLatestTickets();
+            SetBusy(true);
+            try
+            {
+                await m_viewModel.DownloadLatestTickets();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void RefreshTickets()
@@ -82,12 +90,36 @@
         {
             m_viewModel.Filter.TruckNumber = txtTruckNumber.Text.Trim();
             m_viewModel.Filter.OpenTicketsOnly = chkOpenOnly.Checked;
-            await m_viewModel.SearchLocalTickets();
+            SetBusy(true);
+            try
+            {
+                await m_viewModel.SearchLocalTickets();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void btnRefresh_Click(object sender, EventArgs e)
         {
-            await m_viewModel.DownloadLatestTickets();
+            SetBusy(true);
+            try
+            {
+                await m_viewModel.DownloadLatestTickets();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        // Search and refresh stay disabled while a request runs, so a slower request cannot
+        // overwrite the grid after a newer one.
+        private void SetBusy(bool busy)
+        {
+            btnSearch.Enabled = !busy;
+            btnRefresh.Enabled = !busy;
         }
 
         private void btnLogOff_Click(object sender, EventArgs e)
